The code for a query node in the object tree is harder to change safely than it should be. Small facts are repeated or buried: the same image number is written out twice, the name comparison exists in two copies, the drop statement mixes the choice of object kind with the optional constraints text, and the schema-level children sit three blocks deep. Please simplify this so that each fact and rule is stated once and reads plainly. Nothing visible may change: drop statements, images, child nodes and their order, sorting, and the exception for a wrong comparison type all stay as they are.

What I have here is a class that behaves correctly but says several things twice or in an awkward shape. The work is therefore a pure tidy-up, and the first constraint I set myself is that every string, number, child and exception comes out the same. The second constraint is that nothing public moves: the constructor, the enum and every existing member keep their names and signatures, and whatever I introduce is private.

The drop statement is the busiest spot. GetDropSql creates a StringBuilder, appends one of two prefixes depending on whether _type is Procedure, appends the object name from TrlScheme, and then casts the options and perhaps appends a third piece. That is three short fragments joined once, with no loop, so the builder buys nothing. It also spreads two unrelated decisions, which kind of object is dropped and whether a constraints text follows, through one run of statements.

I want the two decisions to have names. A private property, DropObjectType, answers PROCEDURE or VIEW and sits beside QueryType, since it is derived from the same field. A private static method, ConstraintsClause, takes the options object and returns either the space and the option or an empty string. GetDropSql then becomes a single expression: the word DROP, the object type, a space, the object name and the clause. The only thing the two literals ever disagreed on was the object type, so DROP and its surrounding spaces are written once.

Two inputs show that the text holds. Suppose TrlScheme.ObjectName gives sales.refresh for a procedure and the options argument is null. Today the builder receives "DROP PROCEDURE " and then the name, the cast yields null, and the result is DROP PROCEDURE sales.refresh. With the new expression the pieces are "DROP ", "PROCEDURE", " ", the name and an empty string, which is the same text. For a view called sales.open_orders with a nonzero Constraints value, both forms give DROP VIEW sales.open_orders, one space, and the value as string.Format prints it.

The guard in the clause needs care because I am inverting it. Today the text is appended when the cast result is not null and Constraints is not 0. The early return therefore has to fire when the cast result is null or Constraints equals 0, with the null test first so that the property is never read on a null reference. An options object of some other type still casts to null and still produces no suffix. I keep string.Format with the same pattern instead of plain concatenation, so that the formatting of the value is not even a question.

In ImageIndex the number 197 appears twice: once in the array for the view composite and once as the plain result for everything else. Nothing but the comment links the two, and someone changing the picture for procedures could easily miss the other use. I give 197 and 545 named constants next to the _type field. The view branch still passes 545 first and 197 second, because the order of a composite probably matters to the image manager. A view therefore asks for the composite of 545 and 197, and a procedure still returns 197. The comment in that branch mentions the literal number, so I reword it to speak of the query image.

I did consider one shared test for the query type, because GetDropSql asks whether the type is Procedure while ImageIndex asks whether it is View. Merging them looks neat, but the two questions are exact opposites only for the two defined enum values. Callers construct the node with View or Procedure, so the difference has no practical effect, yet keeping each test as it stands means I do not have to argue about it at all. The gain from merging would be a single comparison, which is not worth a footnote.

The children are the next awkward part. After the tab loop, GetTrls enters a block when definition.SchemaType equals type, builds a parser, loops over definition.Types, and tests InSchema inside that loop. The interesting lines end up three levels deep. Everything in that block applies to the schema type only, so a guard that returns the collection early says the same thing with one level less. The loop then sits at the same depth as the tab loop before it, and the two read alike.

The preparation of the parser is a separate idea: take a copy of this node's path and clear its object, so that setting a type gives a path at the schema level. I move those two statements into CreateSchemaLevelParser and let the explanation travel with them. The loop keeps one parser and sets its Type before each CreateTrl call, just as it does now. I do not create a fresh parser per type, since that would change how often the path is parsed for no benefit.

I also thought about splitting the tab loop and the schema loop into two methods. Both halves rely on the type local, and the schema loop on definition as well, so each method would either need what it uses passed in or would have to look it up again. Repeating that lookup in a change meant to remove repetition would be a poor trade, and the guard already makes the method easy to follow. The two Add calls look similar as well, but they pass different paths, and the elements they work on are probably of different types, so a shared helper would hide more than it saves.

To check the children with an example, take a node whose type is not the schema type: today the block is skipped and the collection holds only the tabs; with the guard, the method returns that same collection. Take one whose type is the schema type, where definition.Types yields three types and the second is not in the schema: both forms add lists for the first and the third, in that order, after any tabs. The inequality I use is simply the negation of the present equality test.

The comparison is the simplest duplicate. CompareTo(object) casts its argument and then repeats the body of the typed overload. Passing the cast value to that overload leaves one statement of how nodes are ordered. The cast still happens first, so an argument of another type still throws InvalidCastException, and the comment saying so remains true. A null argument passes the cast and still fails on reading other.Name, only one call deeper. The static type of the argument after the cast is QueryTrl, so overload resolution picks the typed method and there is no recursion.

Once the builder is gone, nothing in the class needs System.Text any more, so that import goes too. The remaining pieces rely on string operations from System and on types the code already uses. No other file should need to follow, because no accessible member changes its name, its parameters or its result.

The tests worth having pin down results, not structure. I would check the drop text for a view and a procedure, each with null options, with zero Constraints and with a nonzero value. I would check that a procedure's image is 197 and that a view's matches the composite of 545 and 197. For the children, one case with the schema type and one without, comparing the order of the nodes, covers the inverted condition. Finally, both comparison overloads should agree in sign on the same pair of nodes, and a foreign object should still raise InvalidCastException.

@@ -5,7 +5,6 @@
  * the schema type.
  */
 using System;
-using System.Text;
 using Quest.Toad.Controls;
 using Quest.Toad.Db;
 using Quest.Toad.Odbc.Scheme.ColumnList;
@@ -34,6 +33,14 @@
 		}
 
 		/// <summary>
+		/// The kind of object named in the drop statement
+		/// </summary>
+		private string DropObjectType
+		{
+			get { return _type == QueryTypeEnum.Procedure ? "PROCEDURE" : "VIEW"; }
+		}
+
+		/// <summary>
 		/// The name presented in the tree view
 		/// </summary>
 		public override string Name
@@ -56,17 +63,22 @@
 		/// </summary>
 		public string GetDropSql(object options)
 		{
-			var sql = new StringBuilder();
 			// For example, a procedure gives "DROP PROCEDURE " followed by TrlScheme's object
 			// name, and a nonzero Constraints option is appended after a space.
-			sql.Append(_type == QueryTypeEnum.Procedure ? "DROP PROCEDURE " : "DROP VIEW ");
-			sql.Append(TrlScheme.ObjectName(this));
+			return "DROP " + DropObjectType + " " + TrlScheme.ObjectName(this) + ConstraintsClause(options);
+		}
+
+		/// <summary>
+		/// The end of the drop statement: a space and the Constraints option, or an empty string when there is none.
+		/// </summary>
+		private static string ConstraintsClause(object options)
+		{
 			var dropOptions = options as TableDropOptions;
-			if (dropOptions != null && dropOptions.Constraints != 0)
+			if (dropOptions == null || dropOptions.Constraints == 0)
 			{
-				sql.Append(string.Format(" {0}", dropOptions.Constraints));
+				return string.Empty;
 			}
-			return sql.ToString();
+			return string.Format(" {0}", dropOptions.Constraints);
 		}
 
 		public ITrl[] GetDropExtraTrls(object options)
@@ -86,10 +98,10 @@
 			{
 				if (_type == QueryTypeEnum.View)
 				{
-					// Views show a composite of two images, while procedures show image 197 alone.
-					return CompositeImageManager.CompositeImageIndex(new int[] { 545, 197 });
+					// Views show a composite of two images, while procedures show the query image alone.
+					return CompositeImageManager.CompositeImageIndex(new int[] { ViewImageIndex, QueryImageIndex });
 				}
-				return (197);
+				return QueryImageIndex;
 			}
 		}
 
@@ -122,22 +134,33 @@
 					tcoll.Add(tab.BaseTrlImplementation.CreateTrl(Connection, Location, tab));
 				}
 			}
-			if (definition.SchemaType == type)
+			if (definition.SchemaType != type)
 			{
-				// The parser copy has its object cleared and its type set for each in-schema type,
-				// so every child list is created at this node's schema level.
-				var parser = new TrlParser(this);
-				parser.DatabaseObject = null;
-				foreach (var type1 in definition.Types)
+				return tcoll;
+			}
+
+			// The schema type also gets one child list for each in-schema type.
+			var parser = CreateSchemaLevelParser();
+			foreach (var type1 in definition.Types)
+			{
+				if (type1.InSchema)
 				{
-					if (type1.InSchema)
-					{
-						parser.Type = type1.Id;
-						tcoll.Add(type1.BaseTrlImplementation.CreateTrl(Connection, parser.Trl, type1));
-					}
+					parser.Type = type1.Id;
+					tcoll.Add(type1.BaseTrlImplementation.CreateTrl(Connection, parser.Trl, type1));
 				}
 			}
 			return tcoll;
+		}
+
+		/// <summary>
+		/// A parser copy of this node with its object cleared. Setting its type gives the location
+		/// of that type's child list at this node's schema level.
+		/// </summary>
+		private TrlParser CreateSchemaLevelParser()
+		{
+			var parser = new TrlParser(this);
+			parser.DatabaseObject = null;
+			return parser;
 		}
 
 		public int CompareTo(QueryTrl other)
@@ -148,8 +171,7 @@
 		public int CompareTo(object obj)
 		{
 			// The cast throws an InvalidCastException when obj is not a QueryTrl.
-			var other = (QueryTrl) obj;
-			return Name.CompareTo(other.Name);
+			return CompareTo((QueryTrl) obj);
 		}
 
 		public enum QueryTypeEnum
@@ -158,6 +180,16 @@
 			Procedure = 1,
 		}
 
+		/// <summary>
+		/// The image of a procedure, which is also part of the composite shown for a view
+		/// </summary>
+		private const int QueryImageIndex = 197;
+
+		/// <summary>
+		/// The image combined with the query image to show a view
+		/// </summary>
+		private const int ViewImageIndex = 545;
+
 		private readonly QueryTypeEnum _type;
 	}
 }
